The monthly NFS-e and boleto email always shows the month in which it is built. When a note for an earlier month goes out late or is sent again, the client reads the wrong month above the right document. Callers should be able to state the reference month, whether the due date is text or typed. Calls that don't state one must keep showing the current month.

The month line of this email is decided inside EmailClienteNFSeBoletoMensalidadeCore, which formats DateTime.Now with EmailDateFormatter.FormatLongMonthYear and puts the result in the [MES_ANO] placeholder. Neither public overload has a parameter for it, so a caller that knows which month the note belongs to cannot say so. That works while the email leaves in the same month as the note, and goes wrong as soon as it leaves later.

Take a March 2025 note with due date 05/04/2025 whose email is built on 2 April 2025. Today the core formats 2 April, so the client reads April over the March document. With the new overload and a competencia of 1 March 2025, the core formats that date and the line reads March. If the same call is made without a competencia, it still passes DateTime.Now and reads April, exactly as now.

I considered taking the month from the due date, since it already reaches the core, but the example shows why that fails: the due date can fall in the month after the one being charged. It also arrives at the core as text and may be blank or a lone "-". An explicit DateTime is the honest source. I prefer separate overloads to an optional parameter, because the existing signatures stay as they are and the five-argument forms simply supply the default and delegate. There is at least one caller in another project, the monthly ABRASF policy, and it should go on compiling and getting the current month without being touched.

Both due-date flavours need the new form, otherwise a caller with a text due date would have to parse it just to choose the month. The normalisation of text and the formatting of typed dates move into the six-argument overloads, so each conversion still happens once and the core still receives a string. The core then requires a competencia, which leaves no hidden clock read in it. The local MesAnoAtual would be a misleading name after this, so it becomes MesAnoReferencia, and the comment that says the month comes from the current time has to change too. Only the month and year should matter in the value passed, judging by the formatter's name, so any day of the month probably serves. I add no special treatment for a default DateTime; it would be formatted like any other date.

A test should build the email with a competencia in a month other than the current one and check that the output contains FormatLongMonthYear of that date, once with a text due date and once with a typed one. It should use a due date in yet another month, to pin down that the two are independent. A further case should call the five-argument forms and expect the current month. That last one can flip if it runs across midnight at a month's end, so it is best to compute the expected text right beside the call.

@@ -449,9 +449,18 @@
         /// </summary>
         public static string EmailClienteNFSeBoletoMensalidade(string urlBoleto, string urlNFSe, string vencimento, string Empresa, string CNPJ)
         {
+            // Without an explicit reference month, the email shows the current local month.
+            return EmailClienteNFSeBoletoMensalidade(urlBoleto, urlNFSe, vencimento, Empresa, CNPJ, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Monta o e-mail de NFS-e mensalidade + boleto para a competência informada, usando vencimento já formatado.
+        /// </summary>
+        public static string EmailClienteNFSeBoletoMensalidade(string urlBoleto, string urlNFSe, string vencimento, string Empresa, string CNPJ, DateTime competencia)
+        {
             // Text due dates pass through EmailDateFormatter.NormalizeDateText and typed ones
-            // through FormatDate, so both overloads hand the core builder a string.
-            return EmailClienteNFSeBoletoMensalidadeCore(urlBoleto, urlNFSe, EmailDateFormatter.NormalizeDateText(vencimento), Empresa, CNPJ);
+            // through FormatDate, so the core builder always receives a string.
+            return EmailClienteNFSeBoletoMensalidadeCore(urlBoleto, urlNFSe, EmailDateFormatter.NormalizeDateText(vencimento), Empresa, CNPJ, competencia);
         }
 
         /// <summary>
@@ -459,17 +468,25 @@
         /// </summary>
         public static string EmailClienteNFSeBoletoMensalidade(string urlBoleto, string urlNFSe, DateTime vencimento, string Empresa, string CNPJ)
         {
-            return EmailClienteNFSeBoletoMensalidadeCore(urlBoleto, urlNFSe, EmailDateFormatter.FormatDate(vencimento), Empresa, CNPJ);
+            return EmailClienteNFSeBoletoMensalidade(urlBoleto, urlNFSe, vencimento, Empresa, CNPJ, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Monta o e-mail de NFS-e mensalidade + boleto para a competência informada, a partir de um vencimento tipado.
+        /// </summary>
+        public static string EmailClienteNFSeBoletoMensalidade(string urlBoleto, string urlNFSe, DateTime vencimento, string Empresa, string CNPJ, DateTime competencia)
+        {
+            return EmailClienteNFSeBoletoMensalidadeCore(urlBoleto, urlNFSe, EmailDateFormatter.FormatDate(vencimento), Empresa, CNPJ, competencia);
         }
 
         /// <summary>
         /// Monta o e-mail de NFS-e mensalidade + boleto usando o modelo HTML padronizado.
         /// </summary>
-        private static string EmailClienteNFSeBoletoMensalidadeCore(string urlBoleto, string urlNFSe, string vencimento, string Empresa, string CNPJ)
-        {
-            // The month/year line comes from the current local time when the email is built, not
-            // from the due date.
-            string MesAnoAtual = EmailDateFormatter.FormatLongMonthYear(DateTime.Now);
+        private static string EmailClienteNFSeBoletoMensalidadeCore(string urlBoleto, string urlNFSe, string vencimento, string Empresa, string CNPJ, DateTime competencia)
+        {
+            // The month/year line comes from competencia, not from the due date, which may fall in
+            // a different month.
+            string MesAnoReferencia = EmailDateFormatter.FormatLongMonthYear(competencia);
             // A boleto counts as present when its URL is not null, empty or whitespace.
             bool possuiBoleto = !string.IsNullOrWhiteSpace(urlBoleto);
             // A null or blank due date, or a lone "-" after trimming, hides the due-date row. For
@@ -483,7 +500,7 @@
             return AplicarPlaceholdersEmail(
                 "EmailNFSeBoletoMensalidade.html",
                 ("[TITULO]", possuiBoleto ? "Boleto e Nota Fiscal <br/>da Mensalidade do Sistema" : "Nota Fiscal da Mensalidade<br/> do Sistema"),
-                ("[MES_ANO]", TextoSeguro(MesAnoAtual, "-")),
+                ("[MES_ANO]", TextoSeguro(MesAnoReferencia, "-")),
                 ("[EMPRESA]", TextoSeguro(Empresa, "-")),
                 ("[CNPJ]", TextoSeguro(CNPJ, "-")),
                 ("[VENCIMENTO]", possuiVencimento ? TextoSeguro(vencimento, "-") : string.Empty),
